The object list shows only the latest present value of each point. When the list is polled again, nothing shows when a point was last read or whether its value moved since the previous read. To spot a changing point, someone has to remember the old number.

Each object row should carry the time of its latest snapshot and the value a change replaced. It should also offer a short text that flags a moved value, so bound views can highlight it.

Today `ObjectRow.Set` overwrites `Name`, `Value`, `Units` and `Status` from a snapshot and then calls `Refresh` once. The old present value is simply lost, and the row keeps no trace of when the snapshot arrived. Rows are built once per browse with the placeholder `Value="—"`. After that, `Set` is called for every row in a loop, and there is probably a second pass over the same rows when the list is refreshed. That second pass is exactly when a user wants to know what moved. The row is the only place that sees both the old and the new value together, so the comparison belongs in `Set` itself.

I could compare in the window code before calling `Set`. But then every caller would have to repeat the comparison and keep its own copy of the old value. The file's contract, as its header comment says, is that setters stay plain and `Refresh` is raised once. So I keep the new state inside the row. `Changed`, `PreviousValue` and `UpdatedAt` get private setters, because only a snapshot should move them. All of them are assigned before the single `Refresh`, so views still never see a half-updated row. I update the comment on `Set` to say "every field", since it is no longer four. The header comment also gains a sentence saying that object rows now track this.

The first snapshot must not count as a change. Otherwise every freshly browsed row would flag "— → 20.0". A private `hasSnapshot` flag covers this: `Changed = hasSnapshot && snapshot.PresentValue != Value`. String `!=` is ordinal, which suits the already formatted value text. `PreviousValue` starts as "" in the constructor, which also keeps the non-nullable property initialised. It is only overwritten when a change actually happens. A later unchanged reading clears `Changed` but leaves `PreviousValue` holding the value the last real change replaced, and the doc comment says so. `ChangeText` is empty whenever `Changed` is false, so an unchanged point shows nothing. `UpdatedText` formats `UpdatedAt` as "HH:mm:ss" and stays "" before the first snapshot. I write `System.DateTime` fully qualified rather than adding a using, because the file has none for `System` today.

Take a row whose first snapshot reads "20.0" and whose next reads "20.5". Today the row ends with `Value` "20.5" and nothing else. With the new lines, after the first `Set`, `Value` is "20.0", `Changed` is false and `ChangeText` is "". After the second, `Value` is "20.5", `Changed` is true, `PreviousValue` is "20.0" and `ChangeText` is "20.0 → 20.5". If a third snapshot again reads "20.5", `Changed` drops to false and `ChangeText` goes back to "". `PreviousValue` stays "20.0", and `UpdatedAt` moves to the new time.

Nothing callers use changes. `Id`, `Identifier`, the four public settable properties and the `Set` signature stay as they are, and `Refresh` still fires exactly once per `Set`. The new properties are additions, so existing bindings keep working. Views can bind `ChangeText` or `Changed` later, whenever they want the highlight. Rows created by a new browse start clean again, which is right, because a different object list has no earlier reading to compare against.

A test should pin down several things. The first `Set` leaves `Changed` false even though "—" differs from the snapshot value. A differing second value sets `Changed`, `PreviousValue` and `ChangeText` as in the example above. An identical value clears `Changed` without touching `PreviousValue`. `UpdatedText` is "" before any snapshot and non-empty after one. Finally, a single `PropertyChanged` event with a null property name is raised per `Set`.

@@ -1,7 +1,9 @@
 /*
  * Defines bindable rows for BACnet devices, objects and properties, each deriving display strings
  * from the data it wraps. None of the property setters raise change events, so callers update the
- * data and then call Refresh to make bound views reread every property.
+ * data and then call Refresh to make bound views reread every property. Object rows also keep the
+ * time of their latest snapshot and the value a change replaced, so views can show when a point was
+ * read and flag a present value that moved between two reads.
  */
 using System.ComponentModel;
 using System.IO.BACnet;
@@ -24,7 +26,7 @@
 }
 public sealed class ObjectRow : Row
 {
-    public ObjectRow(BacnetObjectId id) { Id=id; Name=""; Value="—"; Units=""; Status=""; }
+    public ObjectRow(BacnetObjectId id) { Id=id; Name=""; Value="—"; Units=""; Status=""; PreviousValue=""; }
     public BacnetObjectId Id { get; }
     /// <summary>
     /// An analog-input object with instance 3 shows as "0:3 · analog_input".
@@ -32,10 +34,34 @@
     public string Identifier => ((uint)Id.type) + ":" + Id.instance + " · " + Id.type.ToString().Replace("OBJECT_","").ToLowerInvariant();
     public string Name { get; set; } public string Value { get; set; } public string Units { get; set; } public string Status { get; set; }
     /// <summary>
-    /// All four fields are assigned before the single Refresh, so views never see a half-updated
-    /// row.
+    /// The present value that the most recent change replaced; empty until a later snapshot brings a
+    /// different value, and kept when a following snapshot repeats the current one.
     /// </summary>
-    public void Set(ObleVo.Bacrelix.ObjectSnapshot snapshot) { Name=snapshot.Name; Value=snapshot.PresentValue; Units=snapshot.Units; Status=snapshot.Status; Refresh(); }
+    public string PreviousValue { get; private set; }
+    /// <summary>
+    /// True when the latest snapshot's present value differs from the one before it. The first snapshot
+    /// never counts as a change, because the placeholder "—" is not a real reading.
+    /// </summary>
+    public bool Changed { get; private set; }
+    public System.DateTime? UpdatedAt { get; private set; }
+    public string UpdatedText => UpdatedAt?.ToString("HH:mm:ss") ?? "";
+    /// <summary>
+    /// Reading 20.5 after 20.0 shows "20.0 → 20.5"; an unchanged reading shows nothing.
+    /// </summary>
+    public string ChangeText => Changed ? PreviousValue + " → " + Value : "";
+    private bool hasSnapshot;
+    /// <summary>
+    /// Every field, including the change tracking, is assigned before the single Refresh, so views
+    /// never see a half-updated row.
+    /// </summary>
+    public void Set(ObleVo.Bacrelix.ObjectSnapshot snapshot)
+    {
+        Changed = hasSnapshot && snapshot.PresentValue != Value;
+        if (Changed) PreviousValue = Value;
+        Name=snapshot.Name; Value=snapshot.PresentValue; Units=snapshot.Units; Status=snapshot.Status;
+        UpdatedAt = System.DateTime.Now; hasSnapshot = true;
+        Refresh();
+    }
 }
 public sealed class PropertyRow(uint id, ObleVo.Bacrelix.PropertyRead read, string error="") : Row
 {
